When the arguments break the option-group rules, the parser only records "Invalid parameters!", and a missing group-required option looks the same as a globally required one. Users can't tell which groups clash, which group they should pick, or why an option became mandatory. These messages should name the groups involved.

After parsing, SetOptionSet builds usedGrps. That list holds every group with at least one parsed option, plus "__Default__". The line is rejected when the number of named groups in use is not exactly one and the default group is not the only entry. This covers two different situations. In the first, options from two or more named groups are mixed. In the second, no named group is used and no default group exists, which happens when every option is grouped and the user gave nothing from any group. Both cases record the same bare "Invalid parameters!". Later, the required check reports a group-level requirement with the same text as a plain `Required` option: "Option '-x' is required and not defined!". So the user never learns that the active group is what made the option mandatory.

I keep the rule itself unchanged and only split the message by the count of named groups in usedGrps. With more than one, I list the clashing names. Otherwise I list every named group in `_groups`, because the user has to choose one of them. I keep the "Invalid parameters!" prefix so anything matching on that start still matches. There is a second "Invalid parameters!" further down, under the `notDefaultGrp == null` path. That path is never reached, because the else side always has exactly one named group in usedGrps, so I leave it alone. For the group-required message, `_activeGroup` is already set at that point, so I can put it into the text directly.

Example: groups Copy and Move, a default group, and the user passes -c (Copy) and -m (Move). Today the error is "Invalid parameters!". After the change it is "Invalid parameters! Options from different groups cannot be combined: Copy, Move." If every option is grouped and no arguments are given, the user now gets "Invalid parameters! Options from one of these groups must be given: Copy, Move." If -d is required only within the active group Copy and is missing, the message becomes "Option '-d' is required by group 'Copy' and not defined!".

Group names appear in `_groups` order, which follows property order. A test should pin down both group messages and the group-required text. It should also check that a globally required option keeps its old wording.

@@ -177,7 +177,18 @@
                 var notOneNamedGrp = usedGrps != null && usedGrps.Count(grp => grp.Name != "__Default__") != 1;
                 var onlyDefault = usedGrps != null && usedGrps.Count == 1 && usedGrps.Exists(grp => grp.Name == "__Default__");
                 if (usedGrps == null || (notOneNamedGrp && !onlyDefault))
-                    commandLineOptions._errors.Add("Invalid parameters!");
+                {
+                    // tell the user which groups clash, or which groups could have been used
+                    var namedGrps = (usedGrps ?? new List<OptionGroup>())
+                        .Where(grp => grp.Name != "__Default__")
+                        .Select(grp => grp.Name)
+                        .ToList();
+                    if (namedGrps.Count > 1)
+                        commandLineOptions._errors.Add(string.Format("Invalid parameters! Options from different groups cannot be combined: {0}.", string.Join(", ", namedGrps)));
+                    else
+                        commandLineOptions._errors.Add(string.Format("Invalid parameters! Options from one of these groups must be given: {0}.",
+                            string.Join(", ", commandLineOptions._groups.Where(grp => grp.Name != "__Default__").Select(grp => grp.Name))));
+                }
                 else
                 {
                     // if there was only the default group found, don't set an active group
@@ -225,7 +236,7 @@
                                 bool required = commandLineOptions._groups.Exists(grp => grp.Name == commandLineOptions._activeGroup && grp._options.Exists(optItem => opt.Command == optItem.Option.Command && optItem.Required));
                                 if (required
                                     && !commandLineOptions._innerList.Exists(item => item.Command == opt.Command))
-                                    commandLineOptions._errors.Add(string.Format("Option '-{0}' is required and not defined!", opt.Command));
+                                    commandLineOptions._errors.Add(string.Format("Option '-{0}' is required by group '{1}' and not defined!", opt.Command, commandLineOptions._activeGroup));
                             }
                         }
                     }
